When a rider leaves a vehicle or mount, the exit point is always drawn at random from the configured exits. On a vehicle with a seat on each side, a rider in the right seat can be dropped on the left, sometimes on the far side of a large model. Designers need to choose how the exit is picked: keep the current random choice, use the exit nearest to the rider, or pair each seat with its own exit. Random stays the default so that existing vehicles behave as they do today, and every peer must still place the rider at the same spot.

Today RideOut starts from the vehicle's own position and forward. When m_rideExitPosition has entries, it overwrites both with a transform picked by Random.Range(0, m_rideExitPosition.Length). The result goes to every peer as arguments to UnsitActorRPC, so only the caller rolls the dice and all peers agree on the spot. Nothing in that choice looks at where the rider is sitting. The seat and the exit are unrelated, and a designer cannot say "the driver leaves by the driver's door".

I want a per-vehicle setting that picks the strategy, with three modes. RANDOM is exactly the current behaviour. NEAREST picks the exit closest to the rider's current world position. SEAT picks the exit whose index matches the rider's seat index. I use an enum nested in the class, following the ALL_CAPS members of EExecuteReturn and EEvents, and an inspector field m_rideExitMode that defaults to RANDOM. Existing prefabs then serialize with the old behaviour and nothing changes until a designer opts in.

I choose an enum over a bool such as "exit nearest". Two bools would allow contradictory combinations, and the SEAT mode is really the one designers want when they lay out doors per seat. NEAREST covers the general case where the exits are not ordered to match the seats. I also keep the choice on the calling peer. A local, deterministic rule like NEAREST could in principle run inside the RPC, but RANDOM cannot. Keeping all three modes on the same path, chosen once in RideOut and then sent as position and forward, means the network call and its arguments stay as they are. Buffered calls that are already replayed to late joiners keep their meaning.

The SEAT mode needs the rider's seat index, and the file already derives it in one place. UnsitActorRPC walks m_rideSitPosition and compares each entry with actor.transform.parent to find the seat it should free. I pull that comparison into a small GetSitIndex that returns the index, or -1 when the rider's parent is not a seat. UnsitActorRPC then uses it to set m_freeSits[sit] back to true. The comment there still holds: the lookup goes through the parent and has to run before the parent is cleared further down. The loop used to break on the first match and GetSitIndex returns on the first match, so the behaviour is the same.

Timing is important for the SEAT mode. RideOut makes the choice before it calls CNetwork.Call("UnsitActorRPC", ...). At that point the rider is still parented to its seat, because only the RPC sets actor.transform.parent to null. I reword RideOut's summary to say so, because reordering those calls later would silently break SEAT. The old remark about Random.Range excluding its upper bound moves to the new selection helper, next to the one call that uses it.

Now the edge cases. If m_rideExitPosition is empty, the helper returns null and RideOut keeps the vehicle's transform position and forward, as it does today. In SEAT mode, when the seat index is past the end of the exit array, for example three seats and two exits with the rider in seat 2, there is no paired exit and I fall back to NEAREST rather than RANDOM. A designer who picked SEAT wants a sensible exit, not a coin toss. The same fallback covers a vehicle with no seat transforms. There SitActorRPC parents the rider to the vehicle root, so GetSitIndex returns -1. NEAREST then measures from the rider's position, which SitActorRPC set to the vehicle's position.

For NEAREST I compare sqrMagnitude, not distance, because only the ordering matters. The comparison is strict, so on a tie the lower index wins and the result is stable for a given layout. I do not add null checks for empty slots in m_rideExitPosition. The random path would already throw on such a slot, and guarding only the new modes would make them behave differently from the old one for a reason that has nothing to do with this feature.

Here is an example. Take a vehicle with two seats and two exits, exit 0 by the left door and exit 1 by the right, and a rider in seat 1. Under the current code, and in RANDOM mode, Random.Range(0, 2) gives 0 or 1 with equal chance, so half the time the rider appears on the left. In SEAT mode GetSitIndex returns 1, 1 is less than 2, and the rider always uses exit 1. In NEAREST mode the rider, still at the right seat's position, is closer to exit 1, so exit 1 again. With three seats and those two exits, a rider in seat 2 gets no paired exit, and NEAREST picks whichever of the two is closer to seat 2.

ExpellAllRiders calls RideOut once per rider while walking backwards. Each call still happens while that rider is parented to its seat, so expelled passengers also leave by their own exits in SEAT mode. Neither the callers in the ride-out command nor the rider's ride component need to change, because RideOut keeps its signature. GetSitIndex and SelectExitTransform are new members and rename nothing. SelectExitTransform is protected so that subclasses such as the den actor can reuse the choice if they need it.

Beyond the new field, enum and helpers, only RideOut's selection block, its summary comment, the seat-freeing loop in UnsitActorRPC and the summary on m_rideExitPosition change. That field comment said RideOut picks at random, which is no longer always true, so it now points to the mode. The path for an empty exit array and the order BeforeRideOut, RPC, OnRideOut stay as they are.

A test should check that RANDOM still only returns indices in range. It should check that SEAT returns the exit with the same index as the seat for each seat that has one, and that SEAT falls back to the nearest exit for a seat index at or past the exit count. It should check that NEAREST returns the lower index on an exact tie. It should check that an empty exit array leaves the rider at the vehicle's position and facing. Finally, it should check that after a ride-out the freed seat flag is true again, so the refactored seat lookup still frees the right seat.

@@ -13,12 +13,28 @@
 public class CRideActor : CInteractiveActor
 {
     /// <summary>
-    /// Candidate exit points; RideOut picks one at random, or uses the vehicle's own transform when
-    /// the array is empty.
+    /// How RideOut picks among m_rideExitPosition. RANDOM picks any exit, NEAREST picks the exit
+    /// closest to the rider, and SEAT picks the exit with the same index as the rider's seat,
+    /// falling back to NEAREST when that seat has no matching exit.
+    /// </summary>
+    public enum ERideExitMode
+    {
+        RANDOM,
+        NEAREST,
+        SEAT
+    }
+
+    /// <summary>
+    /// Candidate exit points; RideOut picks one according to m_rideExitMode, or uses the vehicle's
+    /// own transform when the array is empty.
     /// </summary>
     public Transform[] m_rideExitPosition;
     public Transform[] m_rideSitPosition;
     public int m_maxRiders = 1;
+    /// <summary>
+    /// Strategy used to choose the exit point. RANDOM keeps the original behaviour.
+    /// </summary>
+    public ERideExitMode m_rideExitMode = ERideExitMode.RANDOM;
     /// <summary>
     /// One flag per entry of m_rideSitPosition; true means the seat is unclaimed. GetFreeSit clears
     /// a flag and UnsitActorRPC sets it again.
@@ -166,16 +182,16 @@
 
     /// <summary>
     /// The exit point is chosen once on the calling peer and passed as RPC arguments, so every peer
-    /// places the rider at the same spot. Random.Range with ints excludes its upper bound; with 3
-    /// exits the index is 0 to 2.
+    /// places the rider at the same spot. The choice follows m_rideExitMode and is made before
+    /// UnsitActorRPC clears the rider's parent, because the SEAT mode reads the seat from it.
     /// </summary>
     public void RideOut(CActor actor)
     {
         Vector3 position = transform.position;
         Vector3 forward = transform.forward;
-        if(m_rideExitPosition.Length > 0)
-        {
-            Transform exitTransform = m_rideExitPosition[Random.Range(0, m_rideExitPosition.Length)];
+        Transform exitTransform = SelectExitTransform(actor);
+        if(exitTransform != null)
+        {
             position = exitTransform.position;
             forward = exitTransform.forward;
         }
@@ -184,6 +200,48 @@
         OnRideOut(actor);
     }
 
+    /// <summary>
+    /// Returns the exit transform for the rider according to m_rideExitMode, or null when there are
+    /// no exits. Random.Range with ints excludes its upper bound; with 3 exits the index is 0 to 2.
+    /// </summary>
+    protected Transform SelectExitTransform(CActor actor)
+    {
+        if(m_rideExitPosition.Length == 0)
+            return null;
+
+        switch(m_rideExitMode)
+        {
+        case ERideExitMode.SEAT:
+            int sit = GetSitIndex(actor);
+            if(sit >= 0 && sit < m_rideExitPosition.Length)
+                return m_rideExitPosition[sit];
+            return GetNearestExit(actor);
+        case ERideExitMode.NEAREST:
+            return GetNearestExit(actor);
+        default:
+            return m_rideExitPosition[Random.Range(0, m_rideExitPosition.Length)];
+        }
+    }
+
+    /// <summary>
+    /// Returns the exit closest to the rider; on a tie the lower index wins.
+    /// </summary>
+    private Transform GetNearestExit(CActor actor)
+    {
+        Transform nearest = m_rideExitPosition[0];
+        float nearestDistance = (nearest.position - actor.transform.position).sqrMagnitude;
+        for(int i=1; i<m_rideExitPosition.Length; i++)
+        {
+            float distance = (m_rideExitPosition[i].position - actor.transform.position).sqrMagnitude;
+            if(distance < nearestDistance)
+            {
+                nearest = m_rideExitPosition[i];
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     [CriticalRPC]
     protected void UnsitActorRPC(CActor actor, Vector3 position, Vector3 forward)
     {
@@ -194,13 +252,10 @@
         
         // The seat is found through the rider's current parent, so this has to run before the
         // parent is cleared further down.
-        for( int i=0; i<m_rideSitPosition.Length; i++)
-        {
-            if(actor.transform.parent == m_rideSitPosition[i])
-            {
-                m_freeSits[i] = true;
-                break;
-            }
+        int sit = GetSitIndex(actor);
+        if(sit >= 0)
+        {
+            m_freeSits[sit] = true;
         }
 
         // Only the owning peer restores input and tells the rider's ride component it is out.
@@ -305,4 +360,17 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Returns the index of the seat the rider is parented to, or -1 when it is not on a seat.
+    /// </summary>
+    public int GetSitIndex(CActor actor)
+    {
+        for(int i=0; i<m_rideSitPosition.Length; i++)
+        {
+            if(actor.transform.parent == m_rideSitPosition[i])
+                return i;
+        }
+        return -1;
+    }
 }
